GetSolutionFullPath only gives the right answer when the executing assembly sits exactly one folder below bin. When the build goes to a platform or framework subfolder, such as bin\x86\Debug, it returns the project folder. When the build goes straight into bin, it returns the folder above the solution. It should return the solution folder for all these layouts. Results for bin\Debug, and for assemblies not under a bin folder, must stay as they are. If there are too few folders above, the call should fail with a directory-not-found error naming the starting folder, not a bare null reference.

GetSolutionFullPath takes the folder of the executing assembly and returns its third parent. That is correct for one layout only, the one its own comment describes: an assembly in X\Sol\Proj\bin\Debug has the parents bin, Proj and Sol, so the result is X\Sol. The number three silently assumes there is exactly one folder between bin and the assembly, and nothing in the method checks that.

That assumption depends on build settings, not on where the solution lives. With a platform-specific output in X\Sol\Proj\bin\x86\Debug, the three parents are x86, bin and Proj, so the method returns X\Sol\Proj. A build placed directly in X\Sol\Proj\bin climbs through Proj and Sol to X and returns X. Neither case raises an error. The caller receives a real folder that is the wrong one, and any path combined with it goes wrong later, away from the cause.

The stable point in these layouts is the bin folder itself. However deep the output goes below it, its parent is the project and its grandparent is the solution. So I walk up from the assembly folder to the nearest folder named bin, starting with the assembly folder itself, and climb two levels from there. For X\Sol\Proj\bin\x86\Debug the walk stops at X\Sol\Proj\bin and the result is X\Sol. For an assembly directly in X\Sol\Proj\bin it stops at once and again gives X\Sol. For bin\Debug the answer is X\Sol, as it is today.

The obvious alternative is to search upwards for a folder containing a solution file. I decide against it because it reads the disk and can change an answer that is right today: if a project folder carries a solution file of its own, the search stops at X\Sol\Proj even in the plain bin\Debug case. Making the fixed count larger or configurable only moves the assumption elsewhere. Going by the folder name keeps the existing meaning, two levels above the build output, and needs nothing but the path.

If no folder called bin is found on the way up, I keep the climb of three levels from the assembly folder. An assembly in X\Sol\Proj\out\Debug therefore still gives X\Sol. The comparison ignores case, since Windows treats Bin and bin as the same folder, and it is ordinal so that the current culture has no say in it. That comparison type lives in System, so the namespace has to be imported.

Both climbs can run out of parents. Today an assembly in C:\App reaches C:\ after one step, gets null after the second, and the third access throws NullReferenceException, which says nothing about folders. Since both climbs go through one small loop, that loop is the natural place to raise DirectoryNotFoundException with the starting folder and the number of levels. Code that deliberately catches the null reference would notice the difference; I think that is unlikely, but it still has to be checked.

One limit remains. If the output does not go through a project's bin folder but some unrelated ancestor happens to be called bin, that ancestor is taken as the build output. D:\bin\Sol\Proj\out\Debug gives D:\bin\Sol today, and afterwards fails because D:\bin has only one parent. Choosing the nearest bin keeps this to trees with no bin of their own, and I accept it over probing the disk for project files. The comments that mention three levels and the null reference have to change too, because both would otherwise be false.

A test should pin down the assembly folder at bin, bin\Debug, bin\x86\Debug and bin\Debug\net48, all giving X\Sol, plus a differently cased Bin. It should also cover out\Debug, where three levels still apply, and a folder such as C:\App, where the exception message must contain that path. The lookup and the climb work on a DirectoryInfo and read only names and parents, so these cases need no real folders if the test reaches the two helpers through reflection.

@@ -1,10 +1,12 @@
 /*
  * Builds absolute paths for the folders and files the application uses, all rooted at the startup
  * folder and recomputed on every access. File names come from FileApp resources.
- * GetSolutionFullPath instead climbs three levels above the executing assembly's folder.
+ * GetSolutionFullPath instead starts from the executing assembly's folder and works out the solution
+ * folder from the position of the build output folder (bin).
  */
 using Solrozo.Base.UI.Utility;
 using Applicazione.Resources;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
 {
 	sealed class PathManager
 	{
+		private const string BuildOutputFolderName = @"bin";
+		
+		/// <summary>
+		/// From Sol\Proj\bin up to Sol.
+		/// </summary>
+		private const int LevelsFromBuildOutput = 2;
+		
+		/// <summary>
+		/// Used when the assembly does not lie under a bin folder.
+		/// </summary>
+		private const int LevelsFromAssembly = 3;
+		
 		public static string FolderPathApplication {
 			get { return Application.StartupPath; }
 		}
@@ -82,14 +96,37 @@
 		}
 		
 		/// <summary>
-		/// For an assembly in X\Sol\Proj\bin\Debug the parents are bin, Proj and Sol, so it returns
-		/// X\Sol. With fewer than three parent levels a Parent is null and the call throws
-		/// NullReferenceException.
+		/// Returns X\Sol for an assembly in X\Sol\Proj\bin or at any depth below it, such as
+		/// bin\Debug or bin\x86\Debug. Without a bin folder it climbs three levels. Throws
+		/// DirectoryNotFoundException when there are not enough parent levels.
 		/// </summary>
 		public static string GetSolutionFullPath()
 		{
 			DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-			return directory.Parent.Parent.Parent.FullName;
+			DirectoryInfo buildOutput = FindBuildOutputFolder(directory);
+			if (buildOutput != null)
+				return Climb(buildOutput, LevelsFromBuildOutput).FullName;
+			return Climb(directory, LevelsFromAssembly).FullName;
+		}
+		
+		/// <summary>
+		/// Nearest folder named bin, the given one included, or null if there is none.
+		/// </summary>
+		private static DirectoryInfo FindBuildOutputFolder(DirectoryInfo directory)
+		{
+			while (directory != null && !String.Equals(directory.Name, BuildOutputFolderName, StringComparison.OrdinalIgnoreCase))
+				directory = directory.Parent;
+			return directory;
+		}
+		
+		private static DirectoryInfo Climb(DirectoryInfo start, int levels)
+		{
+			DirectoryInfo directory = start;
+			for (int i = 0; i < levels && directory != null; i++)
+				directory = directory.Parent;
+			if (directory == null)
+				throw new DirectoryNotFoundException(String.Format("Cannot climb {0} levels above '{1}'.", levels, start.FullName));
+			return directory;
 		}
 		
 	}
